Getting a path or directory as text out of the native helper library is awkward. Every caller has to allocate a StringBuilder, choose its size, pass the capacity where the import asks for one, and read the text back. When converting between paths and tokens, a caller must also remember to leave room for the result to grow and must handle a failed conversion itself. We want callers to get the hook directory, the current MC directory and both conversions as ordinary strings, with a failed conversion giving back the text they passed in. Existing calls must keep working unchanged.

The imports for directories and paths are shaped for the native side, not for the C# code that calls them. GetCHookDir wants a StringBuilder and its length, GetCurrentMCDir wants only a StringBuilder, and PathToToken and TokenToPath each take a builder that carries the text in and the answer out. What a caller wants in all four cases is a string. Today there is no way to ask for one, so the buffer handling has to be repeated wherever a path is needed.

That repetition already exists in the program. NetHook calls GetCHookDir with its builder and the builder's Capacity, and FileUpdaterService does the same with PathToToken and TokenToPath. Those calls are correct in form, but each one has to know a size that nothing in the method signature suggests. The only hint is the remark above GetCHookDir that a 260-character buffer is passed.

The two conversions are where the size matters most. The natural way to write one is to build a StringBuilder from the text and pass its Capacity. Suppose the token text is 24 characters long. On .NET Framework 4 and later, a builder made from that string alone has a Capacity of 24, so 24 is what goes across as bufSize. If the expanded path needs 60 characters, there is no room for it, and nothing on the managed side explains why.

So I want string-returning helpers that own the buffer. For the conversions, the capacity becomes the length of the text plus 260. The same 24-character token text then travels in a buffer of 284 characters, and the 60-character result fits easily. I add to the length rather than take the larger of the two numbers, because a text of 250 characters would otherwise get only 10 spare ones. With the sum it gets 510 in total, and an empty string still gets 260.

The second decision is what a false return means to someone who receives a string. PathToToken and TokenToPath both return a one-byte bool, and a builder that was handed over for rewriting may hold anything after a failure. I return the caller's own string in that case. If C:\posts\mill.pst goes in, 17 characters, and the native side answers false, the same 17 characters come out whatever the buffer holds by then. If it answers true, the buffer's text is returned.

Throwing on false is the obvious alternative, and I don't want it. False might mean a real fault, or only that the text had nothing to convert; I can't tell which from the declaration, and it still has to be checked on the native side. FileUpdaterService currently carries on without looking at the result, so an exception would make the convenient route harsher than the one in use. Anyone who needs to know about the failure can still call the import and read the bool.

For the two directory getters the numeric result is less clear. Both return an int, and the declarations do not say whether it is a length, a status or something else. NetHook ignores it for GetCHookDir. I do the same and say so in the comments, instead of inventing a rule such as zero meaning failure. The helper returns whatever text was written, which is an empty string if nothing was written, since the builder starts out empty.

GetCurrentMCDir has a quirk of its own: it takes no length at all. The managed side cannot state a size, so the helper has to pick a sensible one. I use the same 260 characters that GetCHookDir is known to work with, which is the classic Windows limit for a full path. That is probably what the native side assumes too, and it is worth confirming there. Having the number in one private constant means there is a single place to change if the assumption turns out to be wrong.

I considered giving the helpers the same names as the imports, as overloads. For the directories that would read well enough, but for the conversions it would put a PathToToken that returns bool beside a PathToToken that returns string, with different behaviour on failure. Separate names, GetCHookDirectory, GetCurrentMCDirectory, ConvertPathToToken and ConvertTokenToPath, make the choice obvious at the call site. The import declarations themselves stay exactly as they are, so the existing two-argument calls bind to the same methods and get the same results.

Rewriting the marshalling so that the imports return strings directly is not a real option. It would change who allocates and frees the memory, and the native functions are written to fill a buffer they are given. A thin managed layer above the same imports leaves that contract alone. It also means the library is still loaded at the first import call, so a missing library surfaces from a helper as the same exception it raises from the import.

Some limits remain. A conversion that grows the text by more than 260 characters can still run out of space, and the outcome then depends on what the native side reports. A null text fails when its Length is read, before any native call. The header comment says that text comes back through buffers the caller allocates; that stays true of the imports, but it needs a sentence about the helpers so that a reader does not conclude there is no other way.

A test needs the native library beside it, since the imports are static. With that in place, I would check that GetCHookDirectory equals the text obtained through GetCHookDir with a 260-character builder, and likewise for the current MC directory. For the conversions, a path inside a tokenizable directory should survive a round trip, a short token text should expand to a path longer than itself, and a text for which the import returns false should come back equal to the input.

@@ -4,6 +4,8 @@
  * Cdecl calling convention and CharSet.Auto, so LPTStr strings travel as UTF-16 on Windows
  * NT-based systems. Text comes back through StringBuilder buffers the caller allocates, usually
  * with their capacity passed alongside. Most success flags come back as one-byte booleans.
+ * The directory and path token imports also have helpers next to them that allocate the buffer
+ * themselves and return a plain string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,12 @@
         /// </summary>
         public const string WorkerDll = @"MD_CD_PST_Rename_Interop.dll";
 
+        /// <summary>
+        /// Room, in characters, for one full Windows path (MAX_PATH). The helpers that return a
+        /// directory or a converted path as a string size their buffers from it.
+        /// </summary>
+        private const int PathBufferLength = 260;
+
         [DllImport(WorkerDll, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, EntryPoint = "GetMastercamMajorVersion")]
         public static extern int GetMastercamMajorVersion();
 
@@ -81,6 +89,19 @@
         /// </summary>
         [DllImport(WorkerDll, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, EntryPoint = "GetCHookDir")]
         public static extern int GetCHookDir([Out][MarshalAs(UnmanagedType.LPTStr)] StringBuilder dir, int bufLength);
+
+        /// <summary>
+        /// Returns the directory that GetCHookDir reports as a plain string. The text is whatever
+        /// the native side wrote, so it is empty when nothing was written. The numeric result is
+        /// not examined; call the import itself to read it.
+        /// </summary>
+        public static string GetCHookDirectory()
+        {
+            StringBuilder dir = new StringBuilder(PathBufferLength);
+            GetCHookDir(dir, dir.Capacity);
+
+            return dir.ToString();
+        }
 
         [DllImport(WorkerDll, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, EntryPoint = "UpdatePostFilenameInControl")]
         [return: MarshalAs(UnmanagedType.I1)]
@@ -107,14 +128,60 @@
         public static extern bool PathToToken([MarshalAs(UnmanagedType.LPTStr)] [In] [Out]
             StringBuilder path, int bufSize);
 
+        /// <summary>
+        /// Returns the text PathToToken makes of path. When the native side reports failure, path
+        /// comes back exactly as it was passed in, whatever the buffer holds by then. Call the
+        /// import itself to tell a failure from a path that did not change.
+        /// </summary>
+        public static string ConvertPathToToken(string path)
+        {
+            StringBuilder buffer = CreatePathBuffer(path);
+
+            return PathToToken(buffer, buffer.Capacity) ? buffer.ToString() : path;
+        }
+
         [DllImport(WorkerDll, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, EntryPoint = "TokenToPath")]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool TokenToPath([MarshalAs(UnmanagedType.LPTStr)] [In] [Out]
             StringBuilder path, int bufSize);
+
+        /// <summary>
+        /// Returns the text TokenToPath makes of path. A reported failure gives path back exactly
+        /// as it was passed in, the same as ConvertPathToToken does.
+        /// </summary>
+        public static string ConvertTokenToPath(string path)
+        {
+            StringBuilder buffer = CreatePathBuffer(path);
+
+            return TokenToPath(buffer, buffer.Capacity) ? buffer.ToString() : path;
+        }
+
+        /// <summary>
+        /// Copies path into a new buffer that can grow by one more full path, because an expanded
+        /// token can be much longer than the token itself. A builder made from the text alone may
+        /// have no spare room at all.
+        /// </summary>
+        private static StringBuilder CreatePathBuffer(string path)
+        {
+            return new StringBuilder(path, path.Length + PathBufferLength);
+        }
 
         [DllImport(WorkerDll, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl, EntryPoint = "GetCurrentMCDir")]
         public static extern int GetCurrentMCDir([MarshalAs(UnmanagedType.LPTStr)] [Out]
             StringBuilder dir);
+
+        /// <summary>
+        /// Returns the directory that GetCurrentMCDir reports as a plain string. The import takes
+        /// no length, so the buffer is given room for one full path, the same as for GetCHookDir.
+        /// The text is empty when nothing was written, and the numeric result is not examined.
+        /// </summary>
+        public static string GetCurrentMCDirectory()
+        {
+            StringBuilder dir = new StringBuilder(PathBufferLength);
+            GetCurrentMCDir(dir);
+
+            return dir.ToString();
+        }
 
         /// <summary>
         /// With no EntryPoint given, the native export is looked up by the method name itself.
